The title segment factory falls back silently in several places, so a wrong title cannot be traced to its cause. If loading a single segment fails for any reason, it quietly returns a None segment. When fewer than four stored rows come back, the only sign is an unhelpful reader error. When rows arrive in a different order from the segment ids, they are assigned to the wrong positions without any notice. An unknown segment type becomes None without comment, and a supplier build skips creating a title without saying so. Each of these fallbacks should leave a diagnostic trace, and results and exceptions should stay as they are today.

The factory's job is to produce four segment objects for an equipment title. It has several ways of producing something other than what the data describes, and none of them say anything. In `LoadInstance`, a missing row and any thrown exception both end in `CreateSegment(BoMTitleSegmentTypes.None)`. The catch is a bare `catch`, so the exception is discarded entirely. From the outside, a None segment caused by a missing row, a rule row that does not exist, or a database error all look identical. Nobody investigating a blank segment in a title has anything to go on.

`LoadInstances` is worse in one respect. It reads four rows by calling `reader.Read()` four times without checking the return value. It then assigns the rows to `Segment1` through `Segment4` in ascending order of `EquipmentBoMTitleSegmentId`, and sets each segment's `Id` from the parameter for that position, not from the row. The comment already admits this relies on `segment1Id < segment2Id < segment3Id < segment4Id`. If that does not hold, the segments quietly get the wrong type and values under the right id. If a row is missing, the failure shows up later as a generic error from reading `SegmentType` off an exhausted reader. That error names neither the equipment nor the segment.

Take ids 10, 12, 11, 13. Today the rows come back as 10, 11, 12, 13. `Segment2` gets the type and values of row 11 but has `Id` 12, and `Segment3` gets row 12's data with `Id` 11. Nothing is reported. Now take ids 10, 11, 12, 99 where 99 has no row. Three rows come back, the fourth `Read` returns false, and `reader.GetInt32(ordinal)` throws. The message comes from the reader implementation and says nothing about segment 4 or id 99.

`CreateSegment` has a `default` branch that turns every unlisted value into `BomTitleSegmentNone`. That is intended for `None`. But a `SegmentType` integer that matches no enum member, for example from a rule row written by a newer configuration, takes the same route without a word. Finally, when `segment1Id` is 0, `LoadInstances` creates and saves new segments. Under `CurrentBuild.IsSupplierBuild`, `CreateNewInstances` returns immediately and the segments stay as they were. This is deliberate, but it is invisible in a trace, and it is exactly the case where a supplier user sees an empty title.

I want each of these paths to leave a line in the diagnostic output. No result, exception or ordering may change. The file uses no logging facility, and I should not introduce a third-party one for a single class. `System.Diagnostics.Trace` is in the base library. Its output goes wherever the application's trace listeners are configured, and it costs little when nothing listens. So I add `using System.Diagnostics;` and use `Trace.TraceError`, `TraceWarning` and `TraceInformation` according to severity.

In `LoadInstance`, the no-row branch gets a warning naming `segmentId` and `equipmentId`. The catch becomes `catch (Exception ex)` and traces an error carrying the exception, so its type, message and stack are kept. Both branches still return `CreateSegment(BoMTitleSegmentTypes.None)`, so callers see no difference. Narrowing the catch to `Exception` does not change which exceptions are caught in practice, because non-CLS exceptions are wrapped by the runtime.

For `LoadInstances` I considered a few options. One is to throw a clearer exception when `Read` returns false. That would change the exception type that callers of `EquipmentBoMTitle` receive, and the task forbids it. Another is to check the id ordering up front, before the query. That only says the parameters are unsorted. It misses duplicates, which collapse in the `IN` list and yield fewer rows, and it misses missing rows. The better diagnostic compares what was read with what is assumed.

So I introduce a small private helper that takes the place of each bare `reader.Read()`. It advances the reader. If there is no row, it traces an error with the equipment id, the position and the expected segment id, and then returns. The following `GetInt32(ordinal)` still throws exactly as it does today. If there is a row, it reads `EquipmentBoMTitleSegmentId`, which the query already selects. It converts the value with `Convert.ToInt32(reader.GetValue(...))` rather than `GetInt32`, so a numeric column type other than int that holds an in-range value cannot introduce a new exception. A null id is simply skipped. If the id differs from the one assigned to that position, it traces a warning.

With ids 10, 12, 11, 13, the new lines produce two warnings: position 2 expects 12 but reads 11, and position 3 expects 11 but reads 12. The segments are built exactly as before. With ids 10, 11, 12, 99, an error names equipment, segment 4 and id 99, and then the same reader exception propagates.

The comment above the first read says a short result throws when reading `SegmentType`. That remains true, but it should now also say the missing row is traced first. The ordering comment stays accurate, because the ordering still decides the assignment.

In `CreateSegment`, the `default` branch traces a warning only when `type` is not `BoMTitleSegmentTypes.None`. It includes both the enum value and its integer, because an undefined value prints as a number anyway. It still returns `BomTitleSegmentNone`. The explicit `None` calls from `LoadInstance`'s fallbacks therefore do not produce a second, misleading warning on top of the one already traced. The summary comment stays true.

For the creation path, `LoadInstances` traces an informational line when `segment1Id` is 0, saying new segments are being built from the configuration. `CreateNewInstances` traces an informational line when a supplier build skips creation. `SaveInstances` returns early under the same flag, but it is only reached right after `CreateNewInstances`. A second line there would repeat the same fact, so the one message states that segments are neither created nor saved.

The helper takes `equipmentId` as a `double`, the same type `LoadOriginalData` accepts `boMTitle.EquipmentId` as elsewhere in the class. It is private, so no caller's contract changes. The call from `EquipmentBoMTitle` compiles and behaves as before.

Edge cases: a duplicated id such as 10, 11, 11, 12 yields three rows. Position 3 warns that it read 12 instead of 11, and position 4 traces the missing row before the throw. A segment id of 0 in a later position with a non-zero first id is not treated specially today, and it is still not. It shows up as a missing row.

A test with a recording trace listener should pin down the following. Unsorted ids produce mismatch warnings and leave `Segment2.Id` at 12. A short result traces an error and still throws the same exception type. `LoadInstance` with a bad rule id returns a None segment and traces an error. An undefined segment type traces one warning, and `None` traces none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 namespace Espir_Properties
@@ -66,14 +67,17 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("No BoM title segment row found for segment id {0} of equipment {1}; using a None segment.", segmentId, equipmentId);
                         result = CreateSegment(BoMTitleSegmentTypes.None);
                     }
 
                     database.CloseAndDispose(reader);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The fallback stays a None segment; the cause is traced instead of discarded.
+                Trace.TraceError("Loading BoM title segment {0} of equipment {1} failed; using a None segment. {2}", segmentId, equipmentId, ex);
                 result = CreateSegment(BoMTitleSegmentTypes.None);
             }
 
@@ -88,6 +92,7 @@
         {
             if (segment1Id == 0)
             {
+                Trace.TraceInformation("Equipment {0} has no stored BoM title segments; creating them from the BoM title configuration.", boMTitle.EquipmentId);
                 CreateNewInstances(boMTitle,database);
                 SaveInstances(boMTitle,database);
                 return;
@@ -113,9 +118,9 @@
             var dbCommand = database.CreateSqlCommand(command.ToString(), parameters);
             using (var reader = database.ExecuteReader(dbCommand))
             {
-                // Each Read is expected to find a row; with fewer than four rows, reading
-                // SegmentType from an exhausted reader throws.
-                reader.Read();
+                // Each Read is expected to find a row; with fewer than four rows, the missing row
+                // is traced and reading SegmentType from the exhausted reader then throws.
+                ReadSegmentRow(reader, 1, segment1Id, boMTitle.EquipmentId);
                 // The ordinal is looked up once and reused for all four rows, since every row has
                 // the same column layout.
                 int ordinal = reader.GetOrdinal("SegmentType");
@@ -123,17 +128,17 @@
                 boMTitle.Segment1.Id = segment1Id;
                 FillSegment(boMTitle.Segment1, reader);
 
-                reader.Read();
+                ReadSegmentRow(reader, 2, segment2Id, boMTitle.EquipmentId);
                 boMTitle.Segment2 = CreateSegment((BoMTitleSegmentTypes)reader.GetInt32(ordinal));
                 boMTitle.Segment2.Id = segment2Id;
                 FillSegment(boMTitle.Segment2, reader);
 
-                reader.Read();
+                ReadSegmentRow(reader, 3, segment3Id, boMTitle.EquipmentId);
                 boMTitle.Segment3 = CreateSegment((BoMTitleSegmentTypes)reader.GetInt32(ordinal));
                 boMTitle.Segment3.Id = segment3Id;
                 FillSegment(boMTitle.Segment3, reader);
 
-                reader.Read();
+                ReadSegmentRow(reader, 4, segment4Id, boMTitle.EquipmentId);
                 boMTitle.Segment4 = CreateSegment((BoMTitleSegmentTypes)reader.GetInt32(ordinal));
                 boMTitle.Segment4.Id = segment4Id;
                 FillSegment(boMTitle.Segment4, reader);
@@ -189,6 +194,7 @@
             //supplier is unable to alter B.o.m. titles.
             if (CurrentBuild.IsSupplierBuild)
             {
+                Trace.TraceInformation("Supplier build: no BoM title segments are created or saved for equipment {0}; the title's segments are left as they were.", boMTitle.EquipmentId);
                 return;
             }
 
@@ -265,7 +271,38 @@
                 case BoMTitleSegmentTypes.ObjectType:
                     return new BoMTitleSegmentObjectType();
                 default:
+                    if (type != BoMTitleSegmentTypes.None)
+                    {
+                        Trace.TraceWarning("Unknown BoM title segment type {0} ({1}); using a None segment.", type, (int)type);
+                    }
                     return new BomTitleSegmentNone();
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader to the row for one title position and traces what LoadInstances
+        /// would otherwise pass over: a missing row, or a row whose segment id is not the id
+        /// assigned to that position. It never throws for these cases, so the reading that
+        /// follows behaves as before.
+        /// </summary>
+        private static void ReadSegmentRow(DbDataReader reader, int position, int expectedSegmentId, double equipmentId)
+        {
+            if (!reader.Read())
+            {
+                Trace.TraceError("BoM title of equipment {0}: no stored row for segment {1} (segment id {2}); fewer than four segments were found.", equipmentId, position, expectedSegmentId);
+                return;
+            }
+
+            int idOrdinal = reader.GetOrdinal("EquipmentBoMTitleSegmentId");
+            if (reader.IsDBNull(idOrdinal))
+            {
+                return;
+            }
+
+            int rowSegmentId = Convert.ToInt32(reader.GetValue(idOrdinal));
+            if (rowSegmentId != expectedSegmentId)
+            {
+                Trace.TraceWarning("BoM title of equipment {0}: segment {1} expects segment id {2} but row {3} was read; the segment ids may not be ascending or a row may be missing.", equipmentId, position, expectedSegmentId, rowSegmentId);
             }
         }
     }
